A scene can list several cutscenes, but each request plays only one. To show the rest back to back, a caller has to start the next from the previous finish callback. That goes wrong, because the finish handling then clears the callback and playing state the new start just set. Callers need a way to play all the remaining cutscenes in one go, skipping empty slots, with one callback after the last and no return to normal play in between. They also need to be able to call off the rest while letting the current one finish. Single plays must behave as they do today.

Today playCutScene moves forward one slot per call. Its own comment walks through the three-cutscene case: the first call plays slot 1, the second plays slot 2, and the third finds nothing left and calls finishHandler at once. Nothing in the class continues from one slot to the next, so playing several in a row is left to whoever calls it.

The obvious way for a caller to do that is to pass a callback that calls playCutScene again, and this is where it breaks. cutSceneFinishHandler invokes onFinishCutScene(sender, e), and only after that returns does it set onFinishCutScene to null. Further down it sets _currCutScene to null and effectuating to false. All of that runs after the callback has already started the next cutscene.

Take an array of three filled slots. The caller plays slot 1 with callback A, and A calls playCutScene with callback B. Inside A, onFinishCutScene becomes B, effectuating becomes true and slot 2 starts. Control then returns to the handler, which drops B, forgets slot 2 as the current cutscene and reports that nothing is being played. When slot 2 ends, B is never called. If slot 1's option has clearEntities set, characters marked for removal that slot 2 has just spawned would go too.

I could reorder the handler so that it detaches the callback and clears the state before invoking it. That would make chaining from a callback work, but it changes what every existing single play sees inside its callback: _currCutScene and effectuating still describe the finished cutscene there now. The intro sequence and the tutorial both pass callbacks to playCutScene, and I don't want to alter what those observe. It would also still tell GameManager that the cutscene has stopped between two cutscenes that are meant to run together.

So I make the run something the manager itself knows about. A private flag, _playingRemaining, says whether a finish should lead into another slot. A new public method, playRemainingCutScenes, starts the run, and cutSceneFinishHandler checks the flag before it does anything else. While a run has another slot to play, the handler starts it and returns, so neither the callback, nor cinemaCutSceneStopped, nor the effectuating reset is reached. At the last cutscene the flag drops and the rest of the handler runs as it does for a single play.

With the same three slots and currIndex at 0, playRemainingCutScenes(B) starts slot 1 and stores B. Slot 1's finish takes slot 2 and starts it with a null handler, which leaves B in place. Slot 2's finish finds no slot left, clears the flag, calls B once and goes on to the normal shutdown. effectuating stays true from the first start until the end.

Empty slots need a decision. playCutScene steps onto an empty slot and leaves the following one to the next call, which suits a caller asking for one at a time. In a run there is no next call, so the search for the next slot loops past empties. With four slots where slot 2 is empty, the run plays slot 1 and then slot 3. If nothing playable is left at the outset, the new method calls its handler immediately, which is how playCutScene treats an exhausted array.

Clearing characters has to happen between cutscenes as well, and the order matters. When the finished cutscene's option asks for it, the handler removes the marked characters before starting the next one, because the next option's initialize probably spawns its own. Doing it afterwards would remove those newcomers. The clearEntities check is needed in both paths, so I move it into a small helper taking the option, which may be null when the sender is something else.

Interruptions are the delicate part. Before starting, playCutScene stops a cutscene whose state is not the default, and Stop may well raise the finish event, though that depends on the library and still has to be checked. If it does so while the flag is set, the handler would start another slot in the middle of the takeover. playCutScene therefore drops the flag before it stops anything, so a single play also ends a run. playRemainingCutScenes sets the flag only after its own stop, for the same reason.

When the handler moves from one cutscene to the next, I deliberately do not call Stop on the one that just finished. It has reached its end, and if its state were still non-default at that moment, stopping it could raise the finish a second time and skip a slot. The handler simply replaces _currCutScene with the next slot and starts it.

Calling off the rest is then only a matter of dropping the flag. cancelRemainingCutScenes does that and leaves the current cutscene alone, so its finish takes the ordinary path and the stored callback still runs. Because currIndex moves on only when a slot is taken, the slots that were called off remain available to a later playCutScene call.

Two limits stay, and I write the first into the method's comment. Starting a run from inside a finish callback has the same problem as calling playCutScene there, because the handler still clears its state afterwards. The second is that the handler already treats any finish as that of the current cutscene, without checking which one sent it, and a run inherits that. If a cutscene started by a trigger can overlap a run, its finish would move the run along early, so that needs checking in scenes that use both.

To avoid two copies of the start logic, the part that stores the handler, initializes the CutSceneOption, hides the balloons and calls Play moves into one private method used by all three starting points. The stop check moves into another. For a single play the order of those steps stays the same, and the null-handler rule comes along with them: passing null keeps an earlier stored callback.

Tests should pin down that a run over several slots calls its callback exactly once, after the last, and that cinemaCutSceneStopped is likewise called once. They should cover an empty slot in the middle, an array with nothing left, a cancel during the first cutscene, and a playCutScene call during a run. A case with clearEntities set should check that the first cutscene's marked characters go while the second's stay. Single plays deserve a check that the callback still sees effectuating as true.

@@ -3,6 +3,8 @@
  * scene's cutscene triggers and stops, or creates an "Entities" child and a spawner. After that,
  * Initialize hands the trigger object to every trigger and the local player to the spawner.
  * playCutScene steps through the cutscene array and keeps a one-shot finish callback.
+ * playRemainingCutScenes plays the rest of the array in one run: each finish starts the next
+ * cutscene, and only the last one gets as far as the callback. Outside a run, or at its end,
  * cutSceneFinishHandler runs that callback, can despawn the characters marked for removal, and
  * clears the playing state. Spawned characters are tracked in _entities, keyed by instance ID, and
  * those to remove at the end are also kept in removeEndList.
@@ -71,7 +73,16 @@
 		
 		private bool _effectuating;
 		public bool effectuating { get { return _effectuating; } private set { _effectuating = value; } }
+		/// <summary>
+		/// Called once when a single cutscene finishes, or when the last one of a run does.
+		/// </summary>
 		public CutsceneHandler onFinishCutScene;
+		
+		/// <summary>
+		/// True while a run started by playRemainingCutScenes should go on to the next slot when
+		/// the current cutscene finishes.
+		/// </summary>
+		private bool _playingRemaining = false;
 		
 		
 		public override void Init()
@@ -136,17 +147,15 @@
 		
 		public void playCutScene(CutsceneHandler finishHandler)
 		{
+			// A single play ends any run. This comes before the stop below, so that a finish
+			// raised by it cannot start another slot.
+			_playingRemaining = false;
+			
 			// Example with three cutscenes: currIndex 0 plays slot 1, then 1 plays slot 2, then
 			// 2+1<3 fails and finishHandler is called at once.
 			if (_cutScenes != null && currIndex + 1 < _cutScenes.Length)
 			{
-				if (null != _currCutScene)
-				{
-					// Stops the previous cutscene only when its state is not the enum's default
-					// value.
-					if (default(Cutscene.CutsceneState) != _currCutScene.State)
-						_currCutScene.Stop();
-				}
+				stopCurrCutScene();
 				
 				_currCutScene = _cutScenes[++currIndex];
 				// currIndex has already moved past an empty slot, so the next call tries the
@@ -159,19 +168,7 @@
 					}
 					return;
 				}
-				effectuating = true;
-				
-				// A null handler leaves any earlier stored callback in place.
-				if (null != finishHandler)
-					onFinishCutScene = finishHandler;
-				
-				// Each played cutscene needs a CutSceneOption component; it is initialized before
-				// Play.
-				CutSceneOption option = _currCutScene.GetComponent<CutSceneOption>();
-				option.initialize();
-				checkHudPetSkillBalloons();
-				
-				_currCutScene.Play ();
+				startCurrCutScene(finishHandler);
 				return;
 			}
 			
@@ -179,6 +176,83 @@
 			{
 				finishHandler(this.gameObject, new CutsceneEventArgs());
 			}
+		}
+		
+		/// <summary>
+		/// Plays every slot after the last one started, back to back, skipping empty slots.
+		/// finishHandler is called once, after the last cutscene, or at once if none is left.
+		/// Do not start a run from inside a finish callback: cutSceneFinishHandler clears the
+		/// callback and the playing state after the callback returns.
+		/// </summary>
+		public void playRemainingCutScenes(CutsceneHandler finishHandler)
+		{
+			_playingRemaining = false;
+			
+			Cutscene next = takeNextCutScene();
+			if(null == next)
+			{
+				if(null != finishHandler)
+					finishHandler(this.gameObject, new CutsceneEventArgs());
+				return;
+			}
+			
+			// The run begins only after the stop, so that a finish raised by it is not taken for
+			// one of the run's own.
+			stopCurrCutScene();
+			_playingRemaining = true;
+			
+			_currCutScene = next;
+			startCurrCutScene(finishHandler);
+		}
+		
+		/// <summary>
+		/// Ends a run after the current cutscene, which plays on and then calls the finish
+		/// callback. The slots not reached stay available to later calls.
+		/// </summary>
+		public void cancelRemainingCutScenes()
+		{
+			_playingRemaining = false;
+		}
+		
+		/// <summary>
+		/// Moves currIndex to the next filled slot and returns it, or null if none is left.
+		/// </summary>
+		private Cutscene takeNextCutScene()
+		{
+			while(null != _cutScenes && currIndex + 1 < _cutScenes.Length)
+			{
+				Cutscene next = _cutScenes[++currIndex];
+				if(null != next)
+					return next;
+			}
+			return null;
+		}
+		
+		private void stopCurrCutScene()
+		{
+			if(null == _currCutScene)
+				return;
+			
+			// Stops the cutscene only when its state is not the enum's default value.
+			if(default(Cutscene.CutsceneState) != _currCutScene.State)
+				_currCutScene.Stop();
+		}
+		
+		private void startCurrCutScene(CutsceneHandler finishHandler)
+		{
+			effectuating = true;
+			
+			// A null handler leaves any earlier stored callback in place.
+			if(null != finishHandler)
+				onFinishCutScene = finishHandler;
+			
+			// Each played cutscene needs a CutSceneOption component; it is initialized before
+			// Play.
+			CutSceneOption option = _currCutScene.GetComponent<CutSceneOption>();
+			option.initialize();
+			checkHudPetSkillBalloons();
+			
+			_currCutScene.Play();
 		}
 		
 		public void pauseCutScene()
@@ -262,8 +336,31 @@
 			}
 		}
 		
+		private void clearEntitiesFor(CutSceneOption option)
+		{
+			if(null != option && option.clearEntities)
+				removeCutSceneEntities();
+		}
+		
 		public void cutSceneFinishHandler(object sender, CutsceneEventArgs e)
 		{
+			CutSceneOption option = sender as CutSceneOption;
+			
+			if(_playingRemaining)
+			{
+				Cutscene next = takeNextCutScene();
+				if(null != next)
+				{
+					// Clears before the next start, so characters the next cutscene spawns are
+					// kept.
+					clearEntitiesFor(option);
+					_currCutScene = next;
+					startCurrCutScene(null);
+					return;
+				}
+				_playingRemaining = false;
+			}
+			
 			if(null != onFinishCutScene)
 			{
 				// The callback runs once and is then cleared, so a later finish cannot call it
@@ -272,18 +369,11 @@
 				onFinishCutScene = null;
 			}
 			
-			CutSceneOption option = sender as CutSceneOption;
-			
-			if(null != option)
-			{
-				if(option.clearEntities)
-				{
-					removeCutSceneEntities();
-				}
-			}
+			clearEntitiesFor(option);
 			
 			_currCutScene = null;
 			
+			// A run gets here only after its last cutscene.
 			// Needs a GameManager instance; unlike other calls here, hasInstance is not checked
 			// first.
 			MonoSingleton<GameManager>.instance.cinemaCutSceneStopped();
